A person's extended properties are kept as a plain list of name, user key and value entries. There is no way to read or change one by its user key. Each caller has to search the list itself, and an update made that way can easily add a second entry for a key that is already present. Reading a value by key, and setting it so that an existing entry is replaced and a missing one is added, should be available on the person itself.

CRMPersonInfo exposes ExtendedProperties as a List<BaseCrmObjectExtendedPropertyInfo>, initialised empty. Each entry has Name, UserKey and Value, and UserKey is the natural way to identify an entry. The class offers nothing beyond the raw list. To read "loyalty_level" today, a caller has to scan the list for the matching UserKey. To change it, the caller has to find the entry and overwrite its Value, or add a new one if none exists. The easy mistake is to simply Add, which leaves two entries with the same key, and the CRM side then gets an ambiguous record.

The fix is a pair of methods on CRMPersonInfo: GetExtendedPropertyValue(userKey) and SetExtendedPropertyValue(userKey, value, name). I use methods rather than an indexer property or a dictionary-typed property. A new property could be picked up by the serializer and change the shape of the exchanged JSON, and the list type must not change because saved and transmitted data depend on it. Methods leave the wire format untouched. The matching needs FirstOrDefault, so System.Linq joins the imports. That is the second place touched.

Keys match with StringComparison.Ordinal. Nothing in the model says user keys are case-insensitive, and folding case could merge two distinct CRM fields. The getter returns null in three cases: the key is null, the list is null, or nothing matches. A deserializer can set ExtendedProperties to null even though the initialiser makes it empty, so the code cannot assume the list exists. The getter also skips null entries in the list. The setter rejects a null key with ArgumentNullException, because an entry stored without a key could never be found again. It recreates the list if it was nulled. When the key already exists, it updates Value and touches Name only if a name is passed, so an existing display name is not wiped. Otherwise it appends a new entry carrying the key, the name and the value. If the list already holds duplicates from earlier code, both methods act on the first match only. I note this in the doc comment rather than silently deleting data.

Example: a person whose list holds one entry { UserKey "tier", Name "Tier", Value "gold" }. Today an Add-based update for "tier" to "silver" leaves two entries, "gold" and "silver". With the new setter, SetExtendedPropertyValue("tier", "silver") leaves one entry, still named "Tier", with Value "silver", and GetExtendedPropertyValue("tier") returns "silver". GetExtendedPropertyValue("Tier") returns null because matching is ordinal. SetExtendedPropertyValue("region", "north", "Region") appends a second entry.

Tests should cover these cases:
- an update replaces the value in place and keeps the count at one
- a missing key appends
- a null name preserves the existing Name
- a null list is tolerated by both methods
- a null key returns null from the getter and throws from the setter
- lookups are case-sensitive

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvoTia
 {
@@ -78,6 +79,39 @@
         public List<IdentityContactPhone> PhoneContacts { get; set; } = new List<IdentityContactPhone>();
         public List<BaseCrmObjectExtendedPropertyInfo> ExtendedProperties { get; set; } = new List<BaseCrmObjectExtendedPropertyInfo>();
         public List<string> Tags { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the value of the first extended property whose UserKey matches exactly (ordinal),
+        /// or null when there is no such property.
+        /// </summary>
+        public string GetExtendedPropertyValue(string userKey)
+        {
+            if (userKey == null || ExtendedProperties == null)
+                return null;
+            var property = ExtendedProperties.FirstOrDefault(p => p != null && string.Equals(p.UserKey, userKey, StringComparison.Ordinal));
+            return property?.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first extended property with this UserKey, or adds a new entry when
+        /// none exists. Name is only overwritten on an existing entry when a name is given.
+        /// </summary>
+        public void SetExtendedPropertyValue(string userKey, string value, string name = null)
+        {
+            if (userKey == null)
+                throw new ArgumentNullException(nameof(userKey));
+            if (ExtendedProperties == null)
+                ExtendedProperties = new List<BaseCrmObjectExtendedPropertyInfo>();
+            var property = ExtendedProperties.FirstOrDefault(p => p != null && string.Equals(p.UserKey, userKey, StringComparison.Ordinal));
+            if (property == null)
+            {
+                ExtendedProperties.Add(new BaseCrmObjectExtendedPropertyInfo { UserKey = userKey, Name = name, Value = value });
+                return;
+            }
+            property.Value = value;
+            if (name != null)
+                property.Name = name;
+        }
            
     }
     public class CategoryInfo
